The progress form works out its fading twice: once for fading in and again for fading out. Each copy checks on its own whether window fading is disabled, moves a level by the same amount and turns that level into an opacity. Anyone who adjusts the fade has to find both places and keep them matched, or the form will appear and disappear differently. The fade rule should exist once and serve both directions. Nothing visible may change: same pace, same opacities, same immediate show and hide when fading is disabled.

The form fades in from timer1_Tick and fades out from the loop in ShowPr, and each side carries its own version of the same rule. Both read CCommonSettings.DisableWindowsFading, both jump straight to the end value when it is set, and both otherwise move a whole-number level by 2 and divide it by 100.0 to get the opacity. The only real differences are the direction and the variable that holds the level: v on the way in, num on the way out. The comment in the loop even says that it mirrors the fade-in, which is a fair sign that the rule belongs in one place.

The cost is in maintenance rather than in a present fault. The step of 2 and the full level of 100 are written out in both branches, so somebody who changes the pace in the timer handler can easily leave the loop as it is. The form would then appear at one speed and vanish at another, and nothing in the code would complain. The same goes for how the disabled setting is treated.

I want a private instance method that takes the current level and the target, moves the level one step, applies it as the form's opacity and hands the new level back. The timer handler calls it with the full level as target and the loop calls it with 0. The decision about when to stop stays with each caller, because the two endings really do differ: one stops timer1 and the other breaks out of the loop. The full level gets a name, since the timer handler, the loop's starting value and the division all depend on it.

The tempting further step is to drop num and let both directions share v. I decide against it. The fade-out begins at 100 whatever v holds, and the timer may still be raising v if the exit flag is set early. With one shared counter the timer would add 2 while the loop takes 2 away, and the fade-out could stall until the timer had finished. Avoiding that would mean stopping the timer first, which alters what an early hide looks like. Passing the level in and out keeps the two counters as independent as they are now.

Some values show the match. On the first fade-in tick v goes from 0 to 2 and the opacity becomes 0.02; the shared method takes the smaller of 2 and 100 and arrives at the same pair. On the first fade-out pass num goes from 100 to 98 with opacity 0.98, and the method gives exactly that. On the last pass 2 becomes 0 and the loop breaks. With fading disabled, 0 becomes 100 and 100 becomes 0 in a single call, giving opacities of 1.0 and 0.0 as they do today.

Limiting the step to the target matters for one corner. If the handler were ever to run once more with v already at 100, the present lines would produce 102 and ask for an opacity of 1.02. A version that only compared level with target and otherwise subtracted would drop to 98, which would be worse. Limiting both directions makes a level that already sits on its target stay there.

Callers need no attention. The programs that use this form only call ShowProgress and HideProgress, and neither signature is involved. The method runs on the same form instance and from the same places as the opacity assignments it replaces, so no new cross-thread access to the form arises.

A test should pin the sequence of levels: 50 steps from 0 to 100 and 50 back, a single step each way when fading is disabled, and no movement once the target is reached. Since the method also sets the opacity of a real form, such a test probably needs a form instance, so watching the form appear and disappear under both settings is a sensible companion check.

@@ -21,6 +21,9 @@
 
 	private static Thread thread;
 
+	// Fade level at which the form is fully visible; 0 is invisible.
+	private const int OpaqueLevel = 100;
+
 	private int v;
 
 	private int step;
@@ -66,20 +69,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a fade level one step towards target, applies it as the form's opacity and returns it.
+	/// With window fading disabled the level goes to target at once.
+	/// </summary>
+	private int StepFade(int level, int target)
+	{
+		if (CCommonSettings.DisableWindowsFading)
+		{
+			level = target;
+		}
+		else
+		{
+			// Steps of 2, so a full fade in either direction takes 50 calls.
+			level = (level < target) ? Math.Min(level + 2, target) : Math.Max(level - 2, target);
+		}
+		Opacity = (double)level / OpaqueLevel;
+		return level;
+	}
+
 	private void timer1_Tick(object sender, EventArgs e)
 	{
-		if (CCommonSettings.DisableWindowsFading)
-		{
-			v = 100;
-			Opacity = 1.0;
-		}
-		else
-		{
-			// Each 10 ms tick adds 2, so fading from 0 to 100 takes 50 ticks.
-			v += 2;
-			Opacity = (double)v / 100.0;
-		}
-		if (v >= 100)
+		v = StepFade(v, OpaqueLevel);
+		if (v >= OpaqueLevel)
 		{
 			timer1.Stop();
 		}
@@ -103,7 +115,7 @@
 		fLoggingProgress.Show();
 		try
 		{
-			int num = 100;
+			int num = OpaqueLevel;
 			while (true)
 			{
 				Thread.Sleep(10);
@@ -111,18 +123,8 @@
 				Application.DoEvents();
 				if (exit)
 				{
-					if (CCommonSettings.DisableWindowsFading)
-					{
-						num = 0;
-						fLoggingProgress.Opacity = 0.0;
-					}
-					else
-					{
-						// This mirrors the fade-in: 50 passes take it from 100 to 0, and then the
-						// loop ends.
-						num -= 2;
-						fLoggingProgress.Opacity = (double)num / 100.0;
-					}
+					// The loop ends once the form has faded out completely.
+					num = fLoggingProgress.StepFade(num, 0);
 					if (num <= 0)
 					{
 						break;
